A note annotation reads its highlight flag, its tag type and the number that can hide its appearance as if each value always sat directly in the property bag. When a document keeps one of them behind an indirect reference, the first two reads fail with a null reference and the third is silently ignored, so a form that should be hidden is drawn. These reads should follow references, as the appearance lookup already does. An entry of the wrong type should count as absent. Arranging a child that has no usable rectangle should leave that child untouched. Everything else should draw as today.

The class keeps its state as entries in a property bag, and an entry can take two forms: the value itself, or an indirect reference to it. The drawing code knows this, because it passes both levels of the appearance lookup through DocumentWriter2.UnwrapIndirect before casting. The highlight, tag type and number reads in the same class do not, and that inconsistency is what I want to remove.

ReadHighlighted is the plainest case. It checks that the key exists, then casts the raw value to AnnotationItem and calls IsHidden on the result at once. If the raw value is a reference, the cast gives null and the call throws. ReadTagType has the same shape: it casts to PdfName and calls GetName without looking at the outcome. In both, the presence check looks like protection but only covers a missing key, not a key whose value has another form.

The third read fails more quietly. Before drawing the appearance, Draw looks up a number and skips the form when that number is 30 and the annotation is not visible. There the cast result is checked for null, so a reference does not throw; the condition just never holds and the form is drawn. This is arguably worse than an exception, since nothing tells the caller that a hidden note has been painted.

This matters because the annotations do not only come from values this class has written itself. AnnotationList builds a StyledParagraph from a document dictionary, so the bag holds whatever the loaded document chose to store. I infer that GetValue hands back the reference rather than its target, because the appearance code would otherwise have no reason to unwrap the same call's result.

Take a highlight entry that refers to a true value. Today ContainsKey2 answers true, the cast to AnnotationItem yields null, and reading the flag ends in a NullReferenceException. With the new reading the reference is followed first, the item is found and IsHidden returns true. An entry stored directly as true gives true both ways, and a bag without the entry gives false both ways.

Now take an annotation that is not visible and whose number entry refers to 30. Today number is null, flag stays true and the form is drawn at the annotation's bounds. Afterwards the number resolves to 30, the suppression applies and the form is skipped, while the children are still drawn. If the entry refers to 28 instead, the form is drawn before and after, because the comparison remains an exact match with 30.

I could add an UnwrapIndirect call at each of the three places and stop there. That would cure the references but leave the unchecked casts, and the next read added to the class could forget the step again. One small generic helper, ResolveEntry, takes a bag and a key, follows the reference and returns the value as the requested type or null. Each caller then decides what absence means: not highlighted, NewParagraph, or no suppression.

The helper tests the raw value for null before unwrapping. The present outer appearance lookup is careful in the same way, while the inner one passes its value straight on. Testing in the helper means I need not depend on how UnwrapIndirect treats null. It costs a second GetValue call, which the existing code already accepts in the same situation.

Treating a wrong type as absent is a deliberate change that a caller can notice. A highlight entry that is not an AnnotationItem, or a tag entry that is not a PdfName, throws today and will give false or NewParagraph. I think that is right for a reader of foreign documents: the appearance lookup already ends silently at a step that is not a dictionary, and NewParagraph is already the answer for a missing tag.

The appearance part of Draw is nested so deeply that the rule for skipping the form sits far from the code it governs, and the lookup, the type checks and the painting are interleaved. Since the lookups move to the helper anyway, I split that part into three private steps: find the stream, decide whether it is suppressed, and paint it. The null test on a freshly constructed PdfPage3 goes away, because a constructor call never yields null.

The painting sequence itself must not move. The state is pushed on the owner's current record, an opacity below 1 is written there, the form goes to the bound canvas or to the record, and the state is restored. I notice that the opacity is written to the owner's record even when a bound canvas receives the form. Whether that is intended depends on how the two are related, which still has to be checked, so I leave it exactly as it is. Children and content keep their place after the form.

ArrangeChildren has a related flaw. It resolves the child's rectangle array and fills it only when one is found, but it calls SetEntry afterwards in either case. A child with no array therefore gets null written under that key, and an entry of some other type is overwritten with null. Moving the write inside the check leaves such a child alone. When the array is found it is still written back, so an array reached through a reference still ends up stored directly in the child, as today. The four elements are set as before, and an array that is too short remains a failure; I do not want to invent a rectangle here.

The layout and theme are also named as bag entries in the header comment, but reading them probably belongs to the base class, and whether those reads follow references has to be checked separately. The header comment should therefore list precisely which reads go through the helper instead of promising it for all of them. No public or internal signature changes, and the keys and stored forms stay the same, so saved documents are not affected.

Tests should cover the highlight flag and tag type in four forms each: missing, direct, behind a reference, and of the wrong type. For drawing, a hidden annotation with 30 stored directly and one with 30 behind a reference should both skip the form yet still draw their children, and a visible annotation with 30 should draw it. For arranging, a child without a rectangle should come out with the entry still missing, and page height 800 with a rectangle at 10, 20 sized 100 by 50 should still give 10, 730, 110, 780.

@@ -2,6 +2,8 @@
  * Represents a note annotation whose tag type, highlight flag, layout and theme live as entries in
  * its property bag, and draws its appearance form onto the owner's page. Each setter stores the
  * value in a field and also writes it to the bag, while the getters go through the Read methods.
+ * The highlight flag, tag type, appearance and child rectangle are looked up with ResolveEntry, so
+ * each may be stored directly or behind an indirect reference.
  * Draw renders the stored appearance stream, then child annotations, then the content when
  * visible. ArrangeChildren rewrites a child dictionary's rectangle in page coordinates.
  */
@@ -101,28 +103,36 @@
 		GetProperties().SetKeyText(StringResolver.Decode(-75528125), tagType.ToString());
 	}
 
+	/// <summary>
+	/// Returns the entry as T, following an indirect reference when the bag holds one. A missing
+	/// entry and an entry of another type both give null, so the caller decides what absence means.
+	/// </summary>
+	private static T ResolveEntry<T>(PropertyBag3 bag, string key) where T : class
+	{
+		if (bag.GetValue(key) == null)
+		{
+			return null;
+		}
+		return DocumentWriter2.UnwrapIndirect(bag.GetValue(key)) as T;
+	}
+
 	private bool ReadHighlighted()
 	{
-		bool result = false;
-		// A missing entry means not highlighted; when the entry is present, the result comes from
-		// IsHidden on the stored AnnotationItem.
-		if (GetProperties().ContainsKey2(StringResolver.Decode(-75685308)))
-		{
-			result = (GetProperties().GetValue(StringResolver.Decode(-75685308)) as AnnotationItem).IsHidden();
-		}
-		return result;
+		// A missing entry, or one that is not an AnnotationItem, means not highlighted; otherwise
+		// the result comes from IsHidden on the resolved item.
+		AnnotationItem item = ResolveEntry<AnnotationItem>(GetProperties(), StringResolver.Decode(-75685308));
+		return item != null && item.IsHidden();
 	}
 
 	private NoteTagType ReadTagType()
 	{
-		// The result defaults to NewParagraph when the entry is absent.
-		NoteTagType result = NoteTagType.NewParagraph;
-		if (GetProperties().ContainsKey2(StringResolver.Decode(-75528125)))
-		{
-			PdfName name = GetProperties().GetValue(StringResolver.Decode(-75528125)) as PdfName;
-			result = ParseTagType(name.GetName().ToString());
-		}
-		return result;
+		// The result defaults to NewParagraph when the entry is absent or is not a name.
+		PdfName name = ResolveEntry<PdfName>(GetProperties(), StringResolver.Decode(-75528125));
+		if (name == null)
+		{
+			return NoteTagType.NewParagraph;
+		}
+		return ParseTagType(name.GetName().ToString());
 	}
 
 	private NoteTagType ParseTagType(string text)
@@ -199,60 +209,11 @@
 		// Nothing is drawn unless the annotation is locked or the draw state is active.
 		if (IsLocked() || GetOwner().GetDrawState().IsActive())
 		{
-			// flag stays true unless the numeric entry equals 30 while the annotation is not
-			// visible; in that case the appearance form is skipped, but the children are still
-			// drawn.
-			bool flag = true;
-			if (GetProperties().ContainsKey2(StringResolver.Decode(-75684969)))
+			// A missing or suppressed appearance form is skipped, but the children are still drawn.
+			PdfStream2 stream = FindNoteAppearance();
+			if (stream != null && !IsNoteAppearanceSuppressed())
 			{
-				NumericValue number = GetProperties().GetValue(StringResolver.Decode(-75684969)) as NumericValue;
-				if (number != null && number.IntValue() == 30 && !IsVisible())
-				{
-					flag = false;
-				}
-			}
-			if (GetProperties().GetValue(StringResolver.Decode(-75574937)) != null && flag)
-			{
-				// Both levels may be indirect references, so each one is unwrapped before the
-				// cast; a missing or non-dictionary step silently ends the appearance drawing.
-				PropertyBag3 dictionary = DocumentWriter2.UnwrapIndirect(GetProperties().GetValue(StringResolver.Decode(-75574937))) as PropertyBag3;
-				if (dictionary != null)
-				{
-					dictionary = (DocumentWriter2.UnwrapIndirect(dictionary.GetValue(StringResolver.Decode(-75685673))) as PropertyBag3);
-					if (dictionary != null)
-					{
-						PdfStream2 stream = dictionary as PdfStream2;
-						if (stream != null)
-						{
-							PdfPage3 form = new PdfPage3(stream);
-							if (form != null)
-							{
-								PageCanvas binding = GetBinding();
-								// The graphics state is saved so that the opacity set below
-								// applies only to this form and is undone by RestoreState.
-								RenderContext state = GetOwner().GetCurrentRecord().PushState();
-								if (Opacity() < 1f)
-								{
-									// An opacity below 1 is passed to the record before drawing;
-									// full opacity writes nothing.
-									GetOwner().GetCurrentRecord().WriteFontSize(Opacity());
-								}
-								// A bound canvas, when present, receives the form instead of the
-								// owner's current record; both place it at the annotation's
-								// bounds.
-								if (binding != null)
-								{
-									binding.DrawFormCore(form, GetBounds().Location, GetBounds().Size);
-								}
-								else
-								{
-									GetOwner().GetCurrentRecord().DrawFormCore(form, GetBounds().Location, GetBounds().Size);
-								}
-								GetOwner().GetCurrentRecord().RestoreState(state);
-							}
-						}
-					}
-				}
+				DrawNoteAppearance(stream);
 			}
 			// Children are drawn after the appearance form, and the content comes last and only
 			// when visible.
@@ -264,6 +225,51 @@
 		}
 	}
 
+	private PdfStream2 FindNoteAppearance()
+	{
+		// Both levels may be indirect references; a missing step or one of another type gives null,
+		// which silently ends the appearance drawing.
+		PropertyBag3 dictionary = ResolveEntry<PropertyBag3>(GetProperties(), StringResolver.Decode(-75574937));
+		if (dictionary == null)
+		{
+			return null;
+		}
+		return ResolveEntry<PdfStream2>(dictionary, StringResolver.Decode(-75685673));
+	}
+
+	private bool IsNoteAppearanceSuppressed()
+	{
+		// Only a numeric entry equal to 30 on an annotation that is not visible hides the form.
+		NumericValue number = ResolveEntry<NumericValue>(GetProperties(), StringResolver.Decode(-75684969));
+		return number != null && number.IntValue() == 30 && !IsVisible();
+	}
+
+	private void DrawNoteAppearance(PdfStream2 stream)
+	{
+		PdfPage3 form = new PdfPage3(stream);
+		PageCanvas binding = GetBinding();
+		// The graphics state is saved so that the opacity set below applies only to this form and
+		// is undone by RestoreState.
+		RenderContext state = GetOwner().GetCurrentRecord().PushState();
+		if (Opacity() < 1f)
+		{
+			// An opacity below 1 is passed to the record before drawing; full opacity writes
+			// nothing.
+			GetOwner().GetCurrentRecord().WriteFontSize(Opacity());
+		}
+		// A bound canvas, when present, receives the form instead of the owner's current record;
+		// both place it at the annotation's bounds.
+		if (binding != null)
+		{
+			binding.DrawFormCore(form, GetBounds().Location, GetBounds().Size);
+		}
+		else
+		{
+			GetOwner().GetCurrentRecord().DrawFormCore(form, GetBounds().Location, GetBounds().Size);
+		}
+		GetOwner().GetCurrentRecord().RestoreState(state);
+	}
+
 	/// <summary>
 	/// Converts the top-left-origin rectangle into bottom-up page coordinates (left, bottom, right,
 	/// top) by flipping Y against the page height. For page height 800 and a rectangle with X=10,
@@ -278,15 +284,17 @@
 			{
 				// Elements 0 to 3 are read, so the array must hold at least four; each element is
 				// resolved through the writer and its value is set in place.
-				ObjectArray2 array = DocumentWriter2.UnwrapIndirect(dictionary.GetValue(StringResolver.Decode(-75575781))) as ObjectArray2;
+				ObjectArray2 array = ResolveEntry<ObjectArray2>(dictionary, StringResolver.Decode(-75575781));
 				if (array != null)
 				{
 					(writer.WriteObject(array[0]) as NumericValue).SetValue(rectangle.X);
 					(writer.WriteObject(array[1]) as NumericValue).SetValue(GetOwner().GetPageSize().Height - (rectangle.Y + rectangle.Height));
 					(writer.WriteObject(array[2]) as NumericValue).SetValue(rectangle.X + rectangle.Width);
 					(writer.WriteObject(array[3]) as NumericValue).SetValue(GetOwner().GetPageSize().Height - rectangle.Y);
-				}
-				dictionary.SetEntry(StringResolver.Decode(-75575781), array);
+					// Written back only when an array was found, so a child without a usable
+					// rectangle keeps its entry as it was.
+					dictionary.SetEntry(StringResolver.Decode(-75575781), array);
+				}
 			}
 		}
 	}
